Prices can only be fetched for one stock code at a time. A screen that follows a list of stocks has to call GetCachePrice in its own loop, decide how many requests to have open at once, and remember which rows belong to which code. CacheService should take a list of codes in one call and return the price rows per code, so that a code the gateway has no answer for can still be told apart. Repeated codes should cost one request, blank ones none, and a long list must not flood the gateway. GetCachePrice must keep working as it does today.

GetCachePrice takes a single StockCode, puts it in a parameter list under the name "code", awaits one GET on the stock_info endpoint and returns the Table inside the response. That suits a page about one stock. For a list, all the work around the call falls on the caller: looping, dropping repeats, limiting how many requests are open and pairing each result with its code. That work depends on how this class talks to the gateway, so this is where it belongs.

The tempting shortcut is to join the codes into one "code" value and send a single request. Nothing in these lines suggests that the endpoint accepts more than one code, and a guess would change what the server is asked. So I keep the request exactly as it is and build the list lookup, GetCachePrices, on top of GetCachePrice. Each code goes through the same endpoint, the same parameter and the same unwrapping, and the single lookup's code is untouched apart from a longer comment.

For the result I choose a dictionary keyed by stock code over one flat sequence. GetCachePrice returns null, not an empty list, when the response or its Data is missing. In a flat sequence that null would have to be dropped, and the caller could no longer see which code went unanswered. In a dictionary the code keeps its entry with a null value, while a code that came back with an empty table keeps an empty one. Since the list lookup now relies on that null, the comment beside the return should say so, and the header comment's claim that each method returns only the inner Table needs an exception.

Awaiting the codes strictly one after another would be simplest, but the waits add up with the length of the list. Starting them all together is the other extreme, and a long list would then hit the gateway at once. I settle on rounds of at most five, held in a private constant, with Task.WhenAll awaiting each round before the next starts. WhenAll returns its results in the order of the tasks, so position i in a round matches code i. This does put several GetAsync calls in flight on one IRequestProvider; that is probably fine for an injected request service, but the implementation still has to be checked.

Take the input "AAA", "BBB", "AAA" and an empty string. Today a plain loop over GetCachePrice sends four GETs, one of them with an empty code, and gives back four separate results. With the new method the blank is filtered out and the repeat collapses, so two GETs go out in one round and the dictionary has the keys "AAA" and "BBB". With twelve different codes there are three rounds, of five, five and two.

Some edges follow from this. A null or blank code names no stock, and a null could not be a dictionary key anyway, so both are skipped. Comparison is exact, so "aaa" and "AAA" count as two codes; I would not fold case without knowing how the gateway treats it. An empty list gives an empty dictionary and no request, while a null list fails with an ArgumentNullException from the LINQ call. If one request throws, the whole call throws and later rounds are not sent, which matches how the single lookup lets errors through.

A test with a fake IRequestProvider should pin down the number of GETs for repeated and blank codes, the pairing of rows with codes across more than one round, the null entry for a missing response, and that no more than five requests are open together. The method sits on CacheService itself; code that holds an ICacheService reaches it only once that interface declares it too, which is a separate step.

@@ -2,15 +2,17 @@
  * Gets stock price data and error-code tables from the gateway's cache controller through the
  * injected IRequestProvider. The controller path is read once, at construction, from the
  * StockGatewaySettings singleton. Every endpoint is built from that path. Each method awaits a
- * typed GET and returns only the inner Table collection. The three error-code lookups hit the same
- * endpoint and differ only in the code query value (0, 1 or 2) and the model they deserialize
- * into.
+ * typed GET and returns only the inner Table collection, except GetCachePrices, which sends one
+ * price GET per stock code and returns the Tables keyed by code. The three error-code lookups hit
+ * the same endpoint and differ only in the code query value (0, 1 or 2) and the model they
+ * deserialize into.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuateLor.Portable.Services.RequestProvider;
 using RequestParameter = QuateLor.Portable.Models.StockGatewayModel.RequestParameter;
@@ -20,6 +22,9 @@
 {
     public class CacheService : ICacheService
     {
+        // Upper limit on the price requests that one GetCachePrices call keeps open at a time.
+        private const int MaxPriceRequests = 5;
+
         private readonly IRequestProvider _request;
         private readonly string _controller;
         public CacheService(IRequestProvider requestProvider)
@@ -30,6 +35,29 @@
             _controller = StockGatewaySettings.Instance.Controllers.Cache;
         }
 
+        // Looks up several stock codes and returns the price rows of each one under its code.
+        // Blank codes are skipped and repeated codes are requested once. A code without an answer
+        // keeps its entry, with a null value.
+        public async Task<IDictionary<string, IEnumerable<CachePriceOrder>>> GetCachePrices(IEnumerable<string> StockCodes)
+        {
+            var codes = StockCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+            var prices = new Dictionary<string, IEnumerable<CachePriceOrder>>();
+            for (var start = 0; start < codes.Count; start += MaxPriceRequests)
+            {
+                var batch = codes.Skip(start).Take(MaxPriceRequests).ToList();
+                // WhenAll keeps the order of the tasks, so tables[i] belongs to batch[i].
+                var tables = await Task.WhenAll(batch.Select(code => GetCachePrice(code)));
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    prices[batch[i]] = tables[i];
+                }
+            }
+            return prices;
+        }
+
         public async Task<IEnumerable<CachePriceOrder>> GetCachePrice(string StockCode)
         {
             var requestParameters = new List<RequestParameter>
@@ -38,7 +66,8 @@
             };
             var _table = await _request.GetAsync<CachePriceOrderResource>($"{_controller}/stock_info/ezgateway", requestParameters);
             // The null-conditional chain returns null, not an empty list, when either the response
-            // or its Data is missing.
+            // or its Data is missing. GetCachePrices relies on this null to mark a code without an
+            // answer.
             return _table?.Data?.Table;
         }
 
